Clicking Projects, Develop or Presets in the top toolbar waits a moment before the view changes, and nothing that happens during that wait is taken into account. Two quick clicks switch views twice, a Gallery or Single image click is undone by an earlier click that is still waiting, and a switch goes ahead even if it is no longer allowed. The user's last navigation choice should win, a repeated click should count once, cancelling out of the plugin should abandon a waiting switch, and a switch refused by then should not happen, with the buttons showing that state.

The three navigation handlers share one shape. Each awaits `Task.Delay(AnimationDelay)`, with the delay set to 300, and then runs its mediator command: `ShowProjectsView`, `ShowEdit` or `ShowPresets`. The handlers are async void, so the click returns at once and the rest runs by itself. Nothing records that a switch is waiting, so no later click can affect it.

Take Develop clicked at 0 ms and Presets at 100 ms. Under the present lines both continuations survive: `ShowEdit` runs at about 300 ms and `ShowPresets` at about 400 ms. The user ends up in presets, but only after the editor has started to open for nothing. Under the new lines the Presets click replaces the waiting Develop request, which wakes at 300 ms, finds it is no longer the pending one and returns. Only `ShowPresets` runs, at about 400 ms.

The mix with the gallery buttons is worse, because those do not wait. With Develop at 0 ms and Gallery at 100 ms, the gallery opens straight away and `ShowEdit` then runs at about 300 ms, so the older click overrides the newer one and the user lands in the wrong view. Single image has the same problem. In the new code both handlers discard the waiting switch before they navigate, so the gallery stays.

The second gap is permission. The handlers run their command after the delay without asking again whether it may run, and the comment in the projects handler says as much. The gallery handlers, by contrast, ask the mediator command immediately before executing it. If the selection or editing state changes during the 300 ms, the delayed commands act on an answer that is out of date. I want them to follow the rule the gallery handlers already follow.

I considered simply adding a `CanExecute` check after each delay. That covers the stale permission but not the ordering, since two allowed switches would still both run. Removing the delay would settle the ordering, but its name says it is there for an animation, and the button transition probably depends on it. So the delay stays as it is, and what I add is knowledge of which request is current.

A `CancellationTokenSource` passed to `Task.Delay` is the other obvious route. It would mean catching a cancellation exception in every superseded click, and disposing a source per click, to end up with the same decision. A single field holding the pending request is enough here: the continuation compares itself with the field when it wakes. The superseded delay still runs out, but all it does at the end is return.

The comparison has to be by reference and not by target. Consider Develop at 0 ms, Presets at 100 ms and Develop again at 200 ms. When the first Develop wakes at 300 ms, the pending target is Develop once more, so comparing targets would let it run early and then clear the field under the third click. With `ReferenceEquals` the first two requests drop out and `ShowEdit` runs once, at about 500 ms, a full delay after the click that counts.

Repeated clicks on one button need the opposite treatment. With Develop at 0 ms and again at 200 ms, the present lines run `ShowEdit` at about 300 ms and again at about 500 ms. If every click replaced the last one, an impatient user would keep pushing the switch back. So a request whose target is already waiting is ignored, and the view opens once, 300 ms after the first click. Here the target is the right thing to compare, which is why the request carries one.

Develop also starts the `OpenAndEnableEdit` timing before its delay. A second click that only joins the waiting switch must not write a second start, or the measurement would begin later than the click that really opens the editor. I therefore guard the log call with the same pending check. A Develop click that is later superseded still leaves a start written with no editor opening after it. That is a small change in what the log means, and whoever reads those timings has to know it. I see no call in these lines that would withdraw a start, so I leave it.

The field is cleared before the mediator command is asked or run. If opening the view throws, the toolbar is then not left believing that a switch is still waiting, which would make it ignore every later click on that button. A click that arrives while the view is opening likewise starts a fresh request. Exceptions still surface as they do today, because the async void handlers await the shared method.

When the mediator refuses a switch after the delay, doing nothing at all would leave a button that looks enabled and does not respond. Prism does not re-query commands by itself, so in that case I raise `RaiseCanExecuteChanged` on all three commands. The summary on `ProjectsViewCommand` describes who raises the re-query, so I reword it to say which handler raises what and to include the refusal. One thing still has to be checked in the view: whether a toggle-style button that was clicked and then refused keeps a checked look.

Cancel gets the same discard, placed ahead of the await that collapses the last expanded instrument. That collapse takes an unknown time, and a waiting switch could otherwise change the view while the application is on its way to closing. I leave apply alone: it exports and is not a choice of view. The gallery handlers discard only inside their `CanExecute` branch, so a gallery click that is refused does not throw away a valid Develop click.

Navigation started elsewhere in the program does not discard a waiting switch. A module notification may well arrive late, from the previous navigation, and treating it as a newer choice could swallow a real click. Such cases get only the fresh permission check. The pending field has no lock: clicks arrive on the UI thread, and the continuation returns to the context it was started on, as it does now. All the new members are private and the handler names stay, so `TopToolbarViewModel`, which derives from this class, and the `Toolbar` subclass in the main screen tests should compile as before.

Tests should count executions of the mediator commands after the delay has passed. Develop then Presets gives no `ShowEdit` and one `ShowPresets`; Develop then an accepted Gallery gives no `ShowEdit`; Develop then a refused Gallery still gives one. Develop twice gives one `ShowEdit`, and Develop, Presets, Develop gives one `ShowEdit` and nothing else. A command whose permission turns false during the wait must not run and must raise `CanExecuteChanged`. Finally, a single undisturbed click must still switch exactly once, after the delay.

@@ -66,10 +66,18 @@
 
         /// <summary>
         /// Milliseconds awaited by the projects, develop and presets commands before they run the
-        /// mediator command. Because of the await, the command returns to its caller at once and
-        /// the view switch follows about 300 ms later.
+        /// mediator command. Because of the await, the command returns to its caller at once. The
+        /// view switch follows about 300 ms later, unless a newer choice has replaced it or the
+        /// mediator refuses it by then.
         /// </summary>
         private const int AnimationDelay = 300;
+
+        /// <summary>
+        /// The view switch still waiting for AnimationDelay, or null when none is. There is at most
+        /// one: a newer request takes its place, and the older one finds on waking that it is no
+        /// longer the pending one.
+        /// </summary>
+        private ViewSwitchRequest _pendingViewSwitch;
 
         /// <summary>
         /// Taken from the common mediator in Init. Its ShowProjectsView, ShowEdit and ShowPresets
@@ -519,9 +527,10 @@
 
         /// <summary>
         /// Created lazily on first access and cached, so every binding shares one instance.
-        /// CanExecute delegates to the matching mediator command. OnDevelopButtonEnabledChanged and
-        /// OnEditingEnabledChanged raise its re-query, together with those of the presets and
-        /// develop commands.
+        /// CanExecute delegates to the matching mediator command. OnDevelopButtonEnabledChanged
+        /// re-queries the presets and develop commands, and OnEditingEnabledChanged the presets
+        /// command. All three, this one included, are re-queried when a waiting switch is refused.
+        /// Projects, develop and presets share one pending switch, so the last click wins.
         /// </summary>
         public DelegateCommand ProjectsViewCommand =>
             _projectsViewCommand ?? (_projectsViewCommand = new DelegateCommand(ProjectsViewCommandExecuteAsync, ProjectsViewCommandCanExecute));
@@ -845,6 +854,9 @@
         /// </summary>
         private async void CancelCommandExecute()
         {
+            // Dropped before the await, so the view does not change while the instrument collapses
+            // and the application is about to close.
+            DiscardPendingViewSwitch();
             await _collapser.CollapseLastExpandedAsync().FreeContext();
             CloseApplication();
         }
@@ -898,6 +910,9 @@
             // rather than executed.
             if (_damMediatorContainer.GalleryCommands.NavigateToGalleryView.CanExecute())
             {
+                // This navigation is the newer choice, so an earlier click that still waits must
+                // not override it. A refused navigation leaves the waiting switch alone.
+                DiscardPendingViewSwitch();
                 _damMediatorContainer.GalleryCommands.NavigateToGalleryView.Execute();
             }
         }
@@ -906,32 +921,87 @@
         {
             if (_damMediatorContainer.GalleryCommands.NavigateToSingleImageView.CanExecute())
             {
+                // Same rule as in GalleryCommandExecute.
+                DiscardPendingViewSwitch();
                 _damMediatorContainer.GalleryCommands.NavigateToSingleImageView.Execute();
             }
         }
 
         private async void ProjectsViewCommandExecuteAsync()
         {
-            // Waits AnimationDelay before switching. The CanExecute checked at click time is not
-            // re-checked after the delay.
+            await SwitchViewAfterDelayAsync(new ViewSwitchRequest(
+                ViewSwitchTarget.Projects,
+                ProjectsViewCommandCanExecute,
+                () => _panelsVisibilityCommands.ShowProjectsView.Execute()));
+        }
+
+        private async void DevelopCommandExecuteAsync()
+        {
+            // Marks the start of the open-and-edit timing before the delay, so the delay is
+            // included in the measurement. A repeated click joins the switch already waiting and
+            // must not restart the timing. The null-conditional skips logging when no logger was
+            // created.
+            if (!IsViewSwitchPending(ViewSwitchTarget.Develop))
+            {
+                _logger?.WriteLogStart("OpenAndEnableEdit", true);
+            }
+
+            await SwitchViewAfterDelayAsync(new ViewSwitchRequest(
+                ViewSwitchTarget.Develop,
+                DevelopCommandCanExecute,
+                () => _panelsVisibilityCommands.ShowEdit.Execute()));
+        }
+
+        private async void PresetsCommandExecuteAsync()
+        {
+            await SwitchViewAfterDelayAsync(new ViewSwitchRequest(
+                ViewSwitchTarget.Presets,
+                PresetsCommandCanExecute,
+                () => _panelsVisibilityCommands.ShowPresets.Execute()));
+        }
+
+        /// <summary>
+        /// Makes the request the pending one, waits AnimationDelay and then switches, provided the
+        /// request is still the pending one and the mediator still allows it. Example: develop at
+        /// 0 ms and presets at 100 ms run ShowPresets only, at about 400 ms.
+        /// </summary>
+        private async Task SwitchViewAfterDelayAsync(ViewSwitchRequest request)
+        {
+            // A repeated click on the same button neither runs the switch twice nor postpones it.
+            if (IsViewSwitchPending(request.Target))
+            {
+                return;
+            }
+
+            _pendingViewSwitch = request;
             await Task.Delay(AnimationDelay);
-            _panelsVisibilityCommands.ShowProjectsView.Execute();
-        }
-
-        private async void DevelopCommandExecuteAsync()
-        {
-            // Marks the start of the open-and-edit timing before the delay, so the delay is
-            // included in the measurement. The null-conditional skips logging when no logger was
-            // created.
-            _logger?.WriteLogStart("OpenAndEnableEdit", true);
-            await Task.Delay(AnimationDelay);
-            _panelsVisibilityCommands.ShowEdit.Execute();
-        }
-
-        private async void PresetsCommandExecuteAsync()
-        {
-            await Task.Delay(AnimationDelay);
-            _panelsVisibilityCommands.ShowPresets.Execute();
+
+            // Compared by reference, not by target: after develop, presets, develop the first
+            // request must not run in place of the third.
+            if (!ReferenceEquals(_pendingViewSwitch, request))
+            {
+                return;
+            }
+
+            // Cleared before the command runs, so a failing switch does not block later clicks.
+            _pendingViewSwitch = null;
+            if (request.CanExecute())
+            {
+                request.Execute();
+                return;
+            }
+
+            // The answer has changed since the click, so the buttons are re-queried to show it.
+            ProjectsViewCommand.RaiseCanExecuteChanged();
+            DevelopCommand.RaiseCanExecuteChanged();
+            PresetsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsViewSwitchPending(ViewSwitchTarget target) => _pendingViewSwitch?.Target == target;
+
+        private void DiscardPendingViewSwitch()
+        {
+            _pendingViewSwitch = null;
         }
 
         private void OnExportFinished()
@@ -973,5 +1043,39 @@
         /// their own gating.
         /// </summary>
         protected virtual bool PanelsVisibilityChangeCanExecute() => AdjustersCommandCanExecute();
+
+        /// <summary>
+        /// The views whose switch waits for AnimationDelay. Gallery and single image navigate at
+        /// once and therefore have no entry.
+        /// </summary>
+        private enum ViewSwitchTarget
+        {
+            Projects,
+            Develop,
+            Presets
+        }
+
+        /// <summary>
+        /// One click on a delayed navigation button. Each click has its own instance, so a waiting
+        /// click can tell whether it is still the current one.
+        /// </summary>
+        private sealed class ViewSwitchRequest
+        {
+            private readonly Func<bool> _canExecute;
+            private readonly Action _execute;
+
+            public ViewSwitchRequest(ViewSwitchTarget target, Func<bool> canExecute, Action execute)
+            {
+                Target = target;
+                _canExecute = canExecute;
+                _execute = execute;
+            }
+
+            public ViewSwitchTarget Target { get; }
+
+            public bool CanExecute() => _canExecute();
+
+            public void Execute() => _execute();
+        }
     }
 }
